The server tests cover only one offline case: a read against a stopped server. The throwaway stopped server is built by hand inside that test, and its temp folder is deleted only on the test's last line. If any assertion fails first, the folder stays behind in the temp directory. Tests need a reusable way to point the manager at a stopped server, with its folder always cleaned up. With that in place, there should be coverage showing that a failed registration and failed writes report an error and never reach the server.

Today `StoppedServer_SetsErrFlgAndShowsAMessageBox` builds its own dead endpoint. It combines the temp path with an "hs-stopped-" prefix and a fresh GUID, calls `Server.Start(dir)`, immediately calls `server.Stop()`, and hands `server.Url` to `Url`. After that it checks that `GetAppInfoData` sets `ErrFlg` and opens a `MessageBoxManager` whose message contains "通信エラー". It then switches back to the fixture server and checks that `ErrFlg` drops again. The very last statement is `Directory.Delete(dir, true)`.

That last statement is the weakness. xUnit assertions throw, so if `Assert.True(db.ErrFlg)` or the message-box check fails, the method leaves before it reaches the delete. The folder stays in the temp directory. A failing run then leaves a folder such as hs-stopped-3f2a… behind, and each rerun adds another. The fixture server does not have this problem, because `ServerFixture.Dispose` deletes its `Dir` whatever the outcome.

The second gap is coverage. The only offline call tested is a read. Nothing shows what happens when a write or a registration goes to a dead server. A test for that needs the same start-then-stop setup again. Copying the four setup lines into every new case would also copy the leak.

I want a small option on `DbTestBase`: a method that returns the URL of a server that was started and then stopped. It records the folder it used, and the base class deletes those folders once the test is over. xUnit creates a fresh test-class instance for every fact and disposes it if it implements `IDisposable`. So if `DbTestBase` implements `IDisposable` and deletes the recorded folders there, cleanup runs after every test, pass or fail. `ServerTests` derives from `DbTestBase`, so it gets this without any change to its own declaration.

I considered wrapping the body of the existing test in try/finally. That fixes one test but not the pattern, and every new offline case would need the same boilerplate. A class-level fixture like `ServerFixture` doesn't fit either. A stopped server has no state worth sharing, and each test should get its own dead endpoint so nothing depends on run order. A per-instance list of folders plus `Dispose` is the smallest shape that covers any number of stopped servers in one test.

In `Dispose` I guard each delete with `Directory.Exists`. If `Server.Start` threw before it created the folder, the folder was already recorded, because I add it to the list before starting. Deleting a missing folder would then throw from `Dispose` and hide the real failure. The existing test called `Directory.Delete(dir, true)` without a guard after a start and stop, so the folder normally exists after those two calls. The guard only matters on the failure path.

The existing stopped-server test keeps every assertion it has. Its four setup lines become a single `Url(StoppedServerUrl())`, and the trailing `Directory.Delete` goes away because `Dispose` now owns it. The checks on `ErrFlg`, on the message box and its "通信エラー" text, on the flag dropping after a good call, and on `GetUserData(99999)` all stay as they are.

The first new case covers registration against a dead server. It fills `GameData.UserData` the way `Register` does, then runs `InsertNewUser` directly. It can't go through `Register`, because that helper asserts `ErrFlg` is false. The test then expects `ErrFlg` to be true and a `MessageBoxManager` to exist. I deliberately do not assert anything about `UserId` or `SaveData` afterwards. Those values are not observable from these lines, and pinning them would be a guess.

The second new case checks that failed writes don't reach the server. It registers "じろう" against the live fixture and reads back the user with `GetUserData`. It records `Money` and the first ticket count from `GetMyItemData`; the registration test shows the ticket list has 48 entries. It then points at a stopped server and raises `Money` by 500 and ticket 0 by 3. It runs `UpdateUserData` and `UpdateMyItemData` and expects `ErrFlg` after each. Finally it switches back to `fixture.Server.Url`, clears the local data, and reads both again. The server must still report the original money, the original ticket count and the name "じろう", with `ErrFlg` false.

Here is a concrete run. Suppose registration leaves `Money` at some value m and ticket 0 at t. The local edits give m + 500 and t + 3. The writes to the dead URL set `ErrFlg` to true. After the reread from the fixture server, `Money` is m and ticket 0 is t again. The test compares against the values it captured, not against fixed numbers. That keeps it correct whatever starting money or tickets the server hands out, and it never relies on a default the test can't see.

Both new cases reuse region 4, prefecture 22, character 1, which the registration test already shows the server accepts. The server then has no chance to reject the input for reasons unrelated to connectivity. I do not fetch character data in these cases, so whether a character has been distributed is irrelevant here.

What the new tests pin down is this. An unreachable server always sets `ErrFlg`, for reads, registration and both kinds of update. A registration failure shows a message box. Edits made while offline are not persisted on the server behind the client's back. Separately, no run leaves "hs-stopped-" folders in the temp directory, whether it passes or fails. The shared fixture server, the `Url` and `Run` helpers, and the 300-frame limit in `Run` stay exactly as they are.

@@ -16,10 +16,11 @@
     public void Dispose() { Server.Stop(); Directory.Delete(Dir, true); }
 }
 
-public abstract class DbTestBase
+public abstract class DbTestBase : IDisposable
 {
     protected readonly ServerFixture fixture;
     protected readonly DBAccessManager db;
+    readonly List<string> stoppedDirs = new();
 
     protected DbTestBase(ServerFixture fixture)
     {
@@ -60,6 +61,23 @@
         return GameData.UserData.UserId;
     }
 
+    // 起動してすぐ止めたサーバーの URL。フォルダーはテストの後で消す
+    protected string StoppedServerUrl()
+    {
+        var dir = Path.Combine(Path.GetTempPath(), "hs-stopped-" + Guid.NewGuid().ToString("N"));
+        stoppedDirs.Add(dir);
+        var server = Server.Start(dir);
+        server.Stop();
+        return server.Url;
+    }
+
+    // アサーションが失敗しても一時フォルダーを残さない
+    public void Dispose()
+    {
+        foreach (var dir in stoppedDirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+    }
+
 }
 
 public class ServerTests : DbTestBase, IClassFixture<ServerFixture>
@@ -128,10 +146,7 @@
     [Fact]
     public void StoppedServer_SetsErrFlgAndShowsAMessageBox()
     {
-        var dir = Path.Combine(Path.GetTempPath(), "hs-stopped-" + Guid.NewGuid().ToString("N"));
-        var server = Server.Start(dir);
-        server.Stop();
-        Url(server.Url);
+        Url(StoppedServerUrl());
         Run(db.GetAppInfoData());
         Assert.True(db.ErrFlg);
         var box = Object.FindObjectOfType<MessageBoxManager>();
@@ -144,6 +159,45 @@
         Assert.False(db.ErrFlg);
         Run(db.GetUserData(99999)); // 存在しないユーザーもエラー
         Assert.True(db.ErrFlg);
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void StoppedServer_RegistrationSetsErrFlgAndShowsAMessageBox()
+    {
+        Url(StoppedServerUrl());
+        GameData.UserData = new UserData { UserName = "はなこ", RegionId = 4, PrefecturesId = 22, CharacterId = 1 };
+        Run(db.InsertNewUser("はなこ", 4, 22, 1));
+        Assert.True(db.ErrFlg);
+        Assert.NotNull(Object.FindObjectOfType<MessageBoxManager>());
+    }
+
+    [Fact]
+    public void StoppedServer_WritesDoNotReachTheServer()
+    {
+        var id = Register("じろう", 4, 22, 1);
+        Run(db.GetUserData(id));
+        var money = GameData.UserData.Money;
+        Run(db.GetMyItemData());
+        var ticket = GameData.UserData.MyItemData.PossessionItemList_Ticket[0];
+
+        // 止まったサーバーへの書き込みは失敗し、サーバー側の値は変わらない
+        Url(StoppedServerUrl());
+        GameData.UserData.Money = money + 500;
+        Run(db.UpdateUserData());
+        Assert.True(db.ErrFlg);
+        GameData.UserData.MyItemData.PossessionItemList_Ticket[0] = ticket + 3;
+        Run(db.UpdateMyItemData());
+        Assert.True(db.ErrFlg);
+
+        Url(fixture.Server.Url);
+        GameData.UserData = new UserData();
+        Run(db.GetUserData(id));
+        Assert.False(db.ErrFlg);
+        Assert.Equal("じろう", GameData.UserData.UserName);
+        Assert.Equal(money, GameData.UserData.Money);
+        GameData.UserData.MyItemData = new ItemData();
+        Run(db.GetMyItemData());
+        Assert.False(db.ErrFlg);
+        Assert.Equal(ticket, GameData.UserData.MyItemData.PossessionItemList_Ticket[0]);
     }
 }
